DCON modules that have been switched to checksum mode ignore any command that lacks a valid checksum, so the host cannot talk to them at all. The connection should be able to add the checksum to each command, check it on each reply, and pass the bare reply to callers.

Today `Send` writes the command followed by a carriage return and reads back everything up to the next carriage return. It never touches checksums. A module in checksum mode gets "$012" with no checksum and ignores it, so the loop times out and `Send` returns null. To the host, a module that is present and working looks like it is offline. When a module does reply in that mode, its two checksum characters would still sit at the end of the reply, where they would confuse any caller that reads the reply by position.

The connection object is the right place for this, because every command goes out through `Send`. Adding the checksum in each caller would mean changing every format string. I will add a public `checksum` flag, off by default, so current behaviour and the bytes sent stay exactly as they are. When it is on, `Send` appends the two uppercase hex digits of the low byte of the sum of the command's characters. For "$012" that sum is 0x24+0x30+0x31+0x32 = 0xB7, so the module receives "$012B7\r" where today it would receive "$012\r". On the way back, the last two characters of the reply are checked against the same sum of everything before them, and then they are removed. A caller that takes `Substring(3, 2)` of the reply for `TT` therefore sees the same layout in both modes.

A reply shorter than two characters, or one whose checksum does not match, is treated like a missing reply and gives null. Callers already have to deal with null from a time-out, so no new failure path appears, and the doc comment on `Send` needs to say so. The comparison ignores case, so a module that sends lowercase hex is still accepted. The sum is taken over the characters of the string, and that is safe because the protocol is plain ASCII.

A test should pin down that "$012" with the flag set goes out as "$012B7". It should also check that a reply with a correct trailing sum comes back without those two characters, that a corrupted sum gives null, and that with the flag clear the bytes sent are unchanged.

@@ -27,6 +27,7 @@
         public byte TT = 0;//type code: 0x50 counter, 0x51 frequency
         public byte FF = 0;//data format
         public byte address;
+        public bool checksum = false;//module in checksum mode: append the sum to commands, check and strip it from replies
         private SerialPort port;
         private TcpClient client;
 
@@ -48,9 +49,12 @@
 
         /// <summary>
         /// send one command and read its reply up to the carriage return; null when none comes
+        /// or, in checksum mode, when the reply's checksum is wrong
         /// </summary>
         public string Send(string cmd)
         {
+            if (this.checksum)
+                cmd += Sum(cmd);
             byte[] data = Encoding.ASCII.GetBytes(cmd + "\r");
             if (this.port != null)
                 this.port.Write(data, 0, data.Length);
@@ -64,7 +68,25 @@
                     return null;
                 reply.Append((char)b);
             }
-            return reply.ToString();
+            string text = reply.ToString();
+            if (this.checksum)
+            {
+                if (text.Length < 2 || !String.Equals(Sum(text.Substring(0, text.Length - 2)), text.Substring(text.Length - 2), StringComparison.OrdinalIgnoreCase))
+                    return null;
+                text = text.Substring(0, text.Length - 2);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// DCON checksum: low byte of the sum of the characters, as two hex digits
+        /// </summary>
+        private static string Sum(string s)
+        {
+            int sum = 0;
+            foreach (char c in s)
+                sum += c;
+            return (sum & 0xFF).ToString("X2");
         }
 
         /// <summary>
